When a parent confirms the password-reset email, the confirmation popup closes, and after that only a success is ever reported. If the parent has no username, nothing is sent and nothing is said. If the service's reply is empty, the screen also stays silent. The parent cannot tell a failure from a slow connection. Tell the parent in both cases, in Arabic or English as the app is set. After an empty reply, let them send again directly; with no username, explain why and offer no retry. Scenes that have no failure popup set up must behave as they do now.

The flow has one visible ending and two silent ones. ConfirmSendEmail closes the confirmation popup and calls SendEmail, which posts under the "ForgetPassword" flag. ConvertFromJSON then shows Popupsuccess, but only if the reply has content. An empty reply falls through to the break, and the comment there says as much. The other silent ending is in SendEmail itself: with an empty USERNAME the whole body is skipped, so no request starts and no reply can ever arrive to explain anything.

Two inputs make it concrete. With USERNAME equal to "", SendEmail does nothing today, and the parent is left looking at the page with the popup gone. With a normal username and a jsonObject of "", ConvertFromJSON matches the flag, fails the content check and leaves every popup as it was. In the new code the first input opens a failure popup saying that the account has no username, with the retry button hidden. The second opens the same popup with the parent's email in the text and the retry button showing. A reply such as "ok" still ends with Popupsuccess active.

I considered reusing the confirmation popup for the failure text, since it already has a body and a confirm button. That would avoid new scene objects, but the popup asks a question whose confirm button starts a send, which is wrong when there is no username and sending cannot work. A separate popup with its own text and a button that can be hidden fits both cases, and it matches how success already has its own object.

The new objects have to be wired in the inspector, and existing scenes have not done that. So popUpFailure is optional: ShowFailure returns at once when it is null, before touching anything else, and a scene without it keeps today's silence. I treat popUpFailure, bodyFailure and retryButton as one set and check only the first. Somebody who assigns the popup but forgets its text should find out quickly rather than ship a popup with no message, and the comment on the fields says they belong together.

The wording for an empty reply needs care. An empty string does not prove that the email was not sent; it only means that nothing came back to confirm it. So the text says the sending could not be confirmed and asks whether to try again, rather than claiming a failure. The username case is different: the code knows for certain that it sent nothing, so that message can be definite. Both texts exist in Arabic and English, chosen through Translater.IsArabic, with the Arabic one passed through ArabicFixer.Fix so that it renders properly in a Text component.

Retrying goes straight to SendEmail instead of back through the confirmation step. The parent has already agreed to the address, and the failure text repeats it, so asking once more would only add a tap. RetrySendEmail hides the failure popup first; if the second reply is also empty, the popup opens again, which gives the parent a visible sign that a new attempt took place. No automatic retry is added, because a request whose reply got lost may still have produced an email, and repeating it should be the parent's decision. To dismiss the popup without retrying, the scene can use the existing DisableSendEmail, which deactivates whatever object it is given.

Overlapping requests are possible, since the page stays usable while one is pending. If an empty reply arrives first and a successful one later, the failure popup would sit next to the success popup and contradict it. The success branch therefore hides the failure popup as well as the confirmation. In the other direction, ShowFailure closes the confirmation popup if it has been reopened meanwhile, just as the success branch already does, so the failure popup does not open on top of it. Both helpers tolerate a missing failure popup, so the success path cannot break in an older scene.

Callers are not affected. ChildCell opens the flow through ShowMessageEmail with the child's first name, and that signature and its behaviour stay as they are. I also leave a missing EMAIL alone: such a request is posted today with an empty recipient, and whether the service answers that with content is its own matter. If it answers with nothing, the parent now at least gets the unconfirmed message.

One thing still has to be checked outside this class: whether the web service layer calls ConvertFromJSON at all when the connection itself fails. The existing comment about empty replies suggests that it probably passes an empty string through. If it drops the call instead, the failure popup will cover only the replies that do arrive, and the service layer would need its own follow-up.

Tests should pin down the endings. An empty username starts no request and opens the failure popup without the retry button. An empty or null reply opens it with the button, and the text contains the email. A reply with content shows success and leaves the failure popup hidden, even if it was open before. Finally, with popUpFailure unassigned, both failure cases must throw nothing and change no popup, because that is the state of every scene until someone wires the new objects.

@@ -3,7 +3,8 @@
  * from InformationSubscriber.Parent rather than from a lookup. ShowMessageEmail opens the
  * confirmation popup with the parent's email. ConfirmSendEmail closes the popup and calls
  * SendEmail, which posts through ParentServices under the "ForgetPassword" flag. ConvertFromJSON
- * shows the success popup when the reply has content, and LearnerPage passes this component to
+ * shows the success popup when the reply has content and the optional failure popup, which can
+ * offer a retry, when the reply is empty. LearnerPage passes this component to
  * each ChildCell it creates.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
     public GameObject popUpForgetEmail;
     public GameObject Popupsuccess;
     public Text bodyEmail;
+
+    // These three are assigned together. Without popUpFailure a failed send stays silent.
+    public GameObject popUpFailure;
+    public Text bodyFailure;
+    public GameObject retryButton;
+
     public bool isParent;
 
     public string username;
@@ -25,7 +32,7 @@
 
     void SendEmail()
     {
-        // Nothing is sent when the parent has no username.
+        // Nothing is sent when the parent has no username; the failure popup says so instead.
         if (!string.IsNullOrEmpty(InformationSubscriber.Parent.USERNAME))
         {
             string param = "from=info@learnhub.example&to=" + InformationSubscriber.Parent.EMAIL + "&subject=" + InfoData.SUBJECT_ID + "&body=" + BodyEmail();
@@ -33,6 +40,36 @@
             ParentServices parentService = new ParentServices(this, ParentAppConstant.SEND_FORGET_PASSWORD + param, "ForgetPassword");
 
             StartCoroutine(parentService.CallPostService());
+        }
+        else
+        {
+            // Trying again cannot help here, so no retry is offered.
+            ShowFailure("We cannot send the email because your account has no username.",
+                "لا يمكننا إرسال البريد الإلكتروني \n لأن حسابك لا يحتوي على اسم مستخدم.",
+                false);
+        }
+    }
+
+    void ShowFailure(string englishText, string arabicText, bool canRetry)
+    {
+        if (popUpFailure == null)
+        {
+            return;
+        }
+
+        // The confirmation may have been reopened while the request was pending.
+        popUpForgetEmail.SetActive(false);
+
+        bodyFailure.text = Translater.IsArabic ? ArabicFixer.Fix(arabicText) : englishText;
+        retryButton.SetActive(canRetry);
+        popUpFailure.SetActive(true);
+    }
+
+    void HideFailure()
+    {
+        if (popUpFailure != null)
+        {
+            popUpFailure.SetActive(false);
         }
     }
 
@@ -81,6 +118,15 @@
         SendEmail();
     }
 
+    public void RetrySendEmail()
+    {
+        // Called by the retry button. The address was already confirmed, so the email is sent
+        // again without asking.
+        HideFailure();
+
+        SendEmail();
+    }
+
     public void DisableSendEmail(GameObject item)
     {
         item.SetActive(false);
@@ -92,11 +138,18 @@
         switch (flag)
         {
             case "ForgetPassword":
-                // An empty reply changes nothing, and no message is shown in that case.
                 if (!string.IsNullOrEmpty(jsonObject))
                 {
                     popUpForgetEmail.SetActive(false);
+                    HideFailure();
                     Popupsuccess.SetActive(true);
+                }
+                else
+                {
+                    // An empty reply does not prove that the email was not sent.
+                    ShowFailure("We could not confirm that the email was sent to " + InformationSubscriber.Parent.EMAIL + ". Would you like to try again?",
+                        "لم نتمكن من تأكيد إرسال البريد الإلكتروني إلى :\n " + InformationSubscriber.Parent.EMAIL + "\n هل ترغب في المحاولة مرة أخرى؟",
+                        true);
                 }
                 break;
         }
